The bonus truck's wheels are steered by the raw angle between the pulled body and the vehicle. Nothing limits that angle, so a body that swings wide turns the wheels further than real ones could go. They also follow every jolt of the hinge instantly, and the value leaps by a full turn when the two headings straddle the direction where angles wrap. Steering should stop at a believable lock, turn gradually, and start straight whenever the body is placed back in line with the vehicle. Designers need to tune the lock and turning speed per truck and see the steering in the scene view.

The truck is two things moving together: the vehicle, whose rigidbody follows the road, and the visual, which is pulled along. The wheels are meant to point where the vehicle is heading while the body lags behind. In Update that is done by taking the Atan2 heading of the visual, subtracting the Atan2 heading of the vehicle, converting to degrees and handing the result to UpdateWheelsRotation as fExtraAngle.

That subtraction is the only processing the angle gets, and it causes three separate faults. There is no upper bound, there is no memory from one frame to the next, and the difference of two Atan2 results is not itself a wrapped angle. Each shows up in a different situation, but all come from treating the hinge angle as if it were the steering angle.

The missing bound is the simplest. If the body trails the vehicle by 50 degrees in a tight bend, the present code passes 50 to every visual. Wheels turned that far look broken on a truck. With a default lock of 35 degrees the target becomes 35, and the body may swing as far as it likes without dragging the wheels past that point.

The wrap needs a concrete case. Suppose the visual's heading is 179 degrees and the vehicle's is -179. The two are only 2 degrees apart, yet the present expression yields 358. One frame earlier, with the visual at 177 and the vehicle at 179, it yields -2. If the number is used directly as a rotation the two look alike, and that is probably why this is easy to miss.

It stops being harmless once a lock exists. Clamping 358 to 35 would throw the wheels to the wrong side, when the right answer is a slight turn of -2. So the wrap has to be dealt with before the limit is applied. Mathf.DeltaAngle from the vehicle's heading to the body's heading keeps the sign of the current subtraction and gives -2 for that example.

The sign deserves a check, because the subtraction reads backwards at first. With the body facing along z, its Atan2 heading is 90; with the vehicle facing along x, its heading is 0. The difference is 90, and a positive turn about Unity's up axis takes z towards x. A positive value therefore means the vehicle points to the right of the body, and the wheels should follow it. I keep that convention exactly.

The third fault is the lack of easing. The visual hangs on a joint, so its heading can twitch from one physics step to the next, and the wheels repeat every twitch. I hold the current steering angle in a field and move it towards the clamped target with Mathf.MoveTowards at a rate in degrees per second. At the default of 120, a frame of 0.02 seconds allows 2.4 degrees, so reaching 35 from straight takes 15 such frames.

I considered limiting the hinge itself, since a tighter joint would also keep the angle down. That would change how the truck moves on the road and what it collides with, which is far more than the wheels call for. Smoothing the headings is another option, but it would need care around the wrap and would still leave the lock to be added. Working on the final angle touches only what is drawn.

Holding state brings one new obligation. SetVisible places the visual at the vehicle's position and gives it the vehicle's rotation, so at that moment the two headings agree. A steering angle left over from before would make a reappearing truck unwind its wheels for no visible reason. Setting the stored angle to zero right after the rotation is copied fits the pose, and it is equally right when the truck is being hidden.

In Update I advance the angle only inside the check that both route points exist, next to the distance calculation. That is where the wheels are actually given their values, so the stored angle never runs ahead of what the wheels were told. The rolling distance is passed as before; I do not want to alter how fast the wheels spin while working on how they turn.

The two settings are public fields, so each truck can be tuned in the inspector, and existing trucks should pick up the defaults of 35 and 120. A negative lock would give Mathf.Clamp an inverted range, so I treat it as zero. A rate of zero or less applies the target at once, which offers the immediate response to anyone who prefers it, still within the lock. The class name and SetVisible's signature stay put, so the spherical obstacle's public BonusTruck reference keeps working.

One awkward pose remains: a body facing almost opposite to the vehicle. Around 180 degrees the wrapped difference can flip sign, so the target jumps from one lock to the other. I accept this, because the easing turns the jump into a sweep of 70 degrees that takes a little over half a second at the default rate. Special handling would be a lot of code for a pose the truck should hardly ever reach.

Tuning these numbers blind would be tedious. OnDrawGizmos already draws a yellow line from the hinge anchor to the vehicle, so I extend it from the same anchor: grey rays for the two ends of the lock, and a cyan ray for the current steering direction that turns red at the lock. The rays use the visual's own up and forward axes, matching the sign convention above.

A test should pin down the angle first: headings of 179 and -179 must give a target of -2, and a 50 degree swing must give 35, with -50 giving -35. It should then check that one step of 0.02 seconds from zero moves no further than 2.4 degrees, that a rate of zero lands on the target immediately, and that SetVisible leaves the steering straight. How UpdateWheelsRotation applies its second argument still has to be checked in TrafficVisual; it is probably an absolute angle, which is what I keep passing.

@@ -3,11 +3,24 @@
 /// <summary>
 /// The Bonus Truck can only be positioned or scaled using its visual: its rigidbody is used to link to the trailer (the visual is 'pulled').
 /// NOTE: The visual's root object will always match the rigidbody's position/rotation.
+/// The wheels steer from the visual's heading towards the rigidbody's heading, within a steering lock and at a limited rate.
 /// </summary>
 [AddComponentMenu("Crazy Cars/Traffic/Bonus Truck")]
 public class BonusTruck : TrafficVehicleBase
 {
+	// Furthest the wheels can turn to either side, in degrees:
+	public float maxWheelSteerAngle = 35.0f;
+
+	// How fast the wheels turn, in degrees per second (zero or less turns them at once):
+	public float wheelSteerRate = 120.0f;
+
+	// Length of the steering lines drawn in the scene view:
+	const float STEER_GIZMO_LENGTH = 3.0f;
+
 	TrafficVisual[] m_visuals = null;
+
+	// Current steering angle of the wheels relative to the visual, in degrees (positive is right):
+	float m_fSteerAngle = 0.0f;
 
 	#region Public Overrides
 
@@ -33,6 +46,9 @@
 			
 			visTransform.position = thisTransform.position;
 			visTransform.rotation = thisTransform.rotation;
+
+			// The visual is in line with this vehicle again, so straighten the wheels:
+			m_fSteerAngle = 0.0f;
 
 			// Push the visual apart by the wheel offset:
 			float fWheelOffset = 0.0f;
@@ -84,6 +100,57 @@
 
 	#endregion
 
+	#region Steering
+
+	/// <summary>
+	/// Angle in degrees from the body's heading to this vehicle's heading, always the short way round.
+	/// Positive when the vehicle points to the right of the body.
+	/// </summary>
+	float GetSwingAngle (Transform body)
+	{
+		Vector3 v3ThisForward = m_transform.forward;
+		Vector3 v3BodyForward = body.forward;
+
+		float fThisHeading = Mathf.Rad2Deg * Mathf.Atan2(v3ThisForward.z, v3ThisForward.x);
+		float fBodyHeading = Mathf.Rad2Deg * Mathf.Atan2(v3BodyForward.z, v3BodyForward.x);
+
+		return Mathf.DeltaAngle(fThisHeading, fBodyHeading);
+	}
+
+	float GetSteerLock ()
+	{
+		return Mathf.Max(0.0f, maxWheelSteerAngle);
+	}
+
+	void SteerTowards (float fTargetAngle)
+	{
+		if (wheelSteerRate > 0.0f)
+		{
+			m_fSteerAngle = Mathf.MoveTowards(m_fSteerAngle, fTargetAngle, wheelSteerRate * Time.deltaTime);
+		}
+		else
+		{
+			m_fSteerAngle = fTargetAngle;
+		}
+	}
+
+	void DrawSteerGizmos (Transform body, Vector3 v3Origin)
+	{
+		float fLock = GetSteerLock();
+		Vector3 v3Ahead = STEER_GIZMO_LENGTH * body.forward;
+
+		// Both ends of the steering lock:
+		Gizmos.color = Color.grey;
+		Gizmos.DrawRay(v3Origin, Quaternion.AngleAxis(-fLock, body.up) * v3Ahead);
+		Gizmos.DrawRay(v3Origin, Quaternion.AngleAxis(fLock, body.up) * v3Ahead);
+
+		// The current steering direction, red when it has reached the lock:
+		Gizmos.color = (Mathf.Abs(m_fSteerAngle) >= fLock) ? Color.red : Color.cyan;
+		Gizmos.DrawRay(v3Origin, Quaternion.AngleAxis(m_fSteerAngle, body.up) * v3Ahead);
+	}
+
+	#endregion
+
 	#region Unity Functions
 
 	void OnDrawGizmos ()
@@ -97,7 +164,10 @@
 				Vector3 anchor = joint.anchor;
 				Gizmos.color = Color.yellow;
 				
-				Gizmos.DrawLine(instance.visual.transform.TransformPoint(anchor), transform.position);
+				Vector3 v3Hinge = instance.visual.transform.TransformPoint(anchor);
+				Gizmos.DrawLine(v3Hinge, transform.position);
+
+				DrawSteerGizmos(instance.visual.transform, v3Hinge);
 			}
 		}
 	}
@@ -106,20 +176,21 @@
 	{
 		if (instance != null && m_visuals != null && m_visuals.Length > 0)
 		{
-            // Update the rotation of the wheels depending on the distance we've travelled since last frame:
-			Vector3 v3ThisForward = m_transform.forward;
-			Vector3 v3VisualForward = m_visuals[0].transform.forward;
-
-			float fExtraAngle = Mathf.Rad2Deg * (Mathf.Atan2(v3VisualForward.z, v3VisualForward.x) - Mathf.Atan2(v3ThisForward.z, v3ThisForward.x));
+            // Update the rotation of the wheels depending on the distance we've travelled since last frame,
+            // and steer them towards our heading as far as the lock allows:
+			float fLock = GetSteerLock();
+			float fTargetAngle = Mathf.Clamp(GetSwingAngle(m_visuals[0].transform), -fLock, fLock);
 
 			// Make sure we're well set:
 			if (m_prevPoint != null && m_nextPoint != null)
 			{
 				float fDistMoved = speed * (m_nextPoint.v3Position - m_prevPoint.v3Position).magnitude;
 
+				SteerTowards(fTargetAngle);
+
 				foreach (TrafficVisual visual in m_visuals)
 				{
-					visual.UpdateWheelsRotation(fDistMoved, fExtraAngle);
+					visual.UpdateWheelsRotation(fDistMoved, m_fSteerAngle);
 				}
 			}
 		}
